The five property setters in BaseStandardComponent (Component, ChemCodeDescription, Conc, ConcUOM and SortOrder) each spell out the same sequence by hand: leave if the value is unchanged, store it, notify with the property's name. Five copies of one rule can drift apart, and the order of storing and notifying has to be checked in each. Have that sequence stated once, with each property giving only what is particular to it. Nothing may change for callers or listeners: same names reported, same order, same idea of "unchanged" per property, including Conc always notifying when NaN is set.

The five setters all have one shape. Each compares its backing field with the incoming value using ==, returns if they match, assigns the field, and calls NotifyPropertyChanged with a string that spells the property's own name. Only three things vary from one to the next: the field, the type and the name. The rest is repeated text, and the rule it expresses, that an unchanged value is neither stored nor announced, is stated in one place only in the class's summary comment, never in executable code.

That repetition costs something concrete. If someone adds a sixth property by copying a setter, they have two references to the field and one name to correct, and a slip in any of them still compiles when the types agree. ChemCodeDescription and ConcUOM are both strings, so assigning to the wrong one would go unnoticed by the compiler. A reader who wants to know whether all the properties store before they notify also has to read five bodies to find out.

The natural step is a private helper that owns the sequence: leave if nothing changed, store, notify. Each setter then shrinks to one call that fits on the same kind of line as its getter. I make the helper generic and pass the backing field by ref, because the fields are of three types, string, double and short, and writing it once per type would bring back a smaller version of the same duplication.

The part that needs care is the comparison. The obvious generic helper would do the test itself with the default equality comparer for the type. For string and short that agrees with ==, but for double it does not: the comparer calls Equals, and double.Equals says that NaN equals NaN, while the == operator says it does not. The comment in the Conc setter states outright that setting NaN always notifies, so a helper built that way would quietly break a documented behaviour.

So the test stays with the property, and the helper receives its outcome as a bool. Each setter passes the result of its own != between field and value. For string and short, != is the plain opposite of the == used now. For double it is also the exact opposite, NaN included: any != comparison involving NaN is true, just as any == comparison involving it is false. The compiler still picks the operator from the static type of the field, as it does today.

I considered two other arrangements. One is to leave Conc written out in full and move only the other four to a comparer-based helper, but then the sequence lives in two places and the next reader wonders whether the odd one out is deliberate. The other is a separate overload for double, which copies the store and notify steps again. Passing the outcome of the test costs one extra argument per call and keeps a single body, which I think is the better trade.

Take Conc holding double.NaN and being set to double.NaN again. Under the present lines conc == value is false, so the setter does not return, it assigns, and it notifies with "Conc". Under the new lines conc != value is true, the helper goes on, assigns, and notifies with "Conc". With 1.5 set over 1.5, == is true and the setter returns at once today; afterwards != is false and the helper returns before touching the field. A field holding 0.3 that is given 0.1 + 0.2 counts as a change both ways, since the comparison remains exact.

Component shows the string side. With "co2" stored and "CO2" assigned, the present test finds the two unequal, so the new text is stored and "Component" is announced. The new call passes true for the same pair and does the same two things. Null behaves alike as well: null over null is unchanged and silent, while null over "co2" is a change that is stored and notified, because the string operators accept null on either side.

Order matters to anyone who reads the property inside a change handler. Today the assignment comes before the notification, so such a handler sees the new value. The helper writes through the ref parameter, which is the backing field itself and not a copy, before it calls NotifyPropertyChanged. A handler that reads the property back therefore still gets the new value.

The names stay as the same string literals in each setter. I could have the compiler fill them in from the calling member, but that leans on a newer framework attribute, and I would have to check that the project targets a version that has it. Removing the duplicated logic does not depend on it, so I leave the literals alone and keep this to one purpose.

The public surface does not move. The five properties keep their names, types and accessors, and the helper is private, so StandardProductComponent, which derives from this class, neither sees it nor needs to change. The two comments on comparison remain true and stay beside the setters they describe, and the helper's own comment records why it takes the outcome of a test and does not do the test itself. Without that, somebody would likely tidy the parameter away later.

A test should pin the behaviour that a later simplification is most likely to lose. Through a concrete subclass, setting Conc to NaN twice should give two notifications, while setting it to 1.5 twice should give one. For each of the five properties, one changed value should raise exactly one notification carrying that property's name, with the new value already readable at that moment, and repeating the value should raise nothing. Changing "co2" to "CO2" in Component should notify once more.

@@ -22,66 +22,36 @@
         public string Component 
         {
             get { return component; }
-            set 
-            {
-                // String equality here is ordinal and case-sensitive, so "CO2" replacing "co2" is
-                // stored and notified.
-                if (component == value) return;
-
-                component = value;
-                NotifyPropertyChanged("Component"); 
-            }
+            // String equality here is ordinal and case-sensitive, so "CO2" replacing "co2" is
+            // stored and notified.
+            set { StoreAndNotify(ref component, value, component != value, "Component"); }
         }
 
         public string ChemCodeDescription
         {
             get { return chemCodeDescription; }
-            set
-            {
-                if (chemCodeDescription == value) return;
-
-                chemCodeDescription = value;
-                NotifyPropertyChanged("ChemCodeDescription");
-            }
+            set { StoreAndNotify(ref chemCodeDescription, value, chemCodeDescription != value, "ChemCodeDescription"); }
         }
 
         public double Conc 
         { 
             get { return conc; }
-            set
-            {
-                // Exact double comparison: 0.1 + 0.2 does not equal 0.3, so such a value counts as
-                // a change, and NaN never equals itself, so setting NaN always notifies.
-                if (conc == value) return;
-
-                conc = value;
-                NotifyPropertyChanged("Conc");
-            }
+            // Exact double comparison: 0.1 + 0.2 does not equal 0.3, so such a value counts as
+            // a change, and NaN never equals itself, so setting NaN always notifies.
+            set { StoreAndNotify(ref conc, value, conc != value, "Conc"); }
         }
 
         [Description("Conc. UOM")]
         public string ConcUOM 
         { 
             get { return concUOM; }
-            set
-            {
-                if (concUOM == value) return;
-
-                concUOM = value;
-                NotifyPropertyChanged("ConcUOM");
-            }
+            set { StoreAndNotify(ref concUOM, value, concUOM != value, "ConcUOM"); }
         }
 
         public short SortOrder 
         { 
             get { return sortOrder; }
-            set
-            {
-                if (sortOrder == value) return;
-
-                sortOrder = value;
-                NotifyPropertyChanged("SortOrder");
-            }
+            set { StoreAndNotify(ref sortOrder, value, sortOrder != value, "SortOrder"); }
         }
 
         ////Methods
@@ -108,6 +78,25 @@
         private string concUOM;
         private short sortOrder;
 
+        /// <summary>
+        /// Common body of every property setter: does nothing unless the value changed, otherwise
+        /// stores it and then notifies, in that order, so listeners read the new value.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="changed">
+        /// Outcome of the property's own != test. The setter makes the test because a generic
+        /// equality comparer treats two NaN values as equal and would silence them.
+        /// </param>
+        /// <param name="propertyName">Name passed to NotifyPropertyChanged.</param>
+        private void StoreAndNotify<T>(ref T field, T value, bool changed, string propertyName)
+        {
+            if (!changed) return;
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
         #endregion
     }
 }
